Marking a check requisition as printed only reports whether the data call went through. If the register ID, order ID and creation time match no requisition, for instance because the time differs by seconds, nothing is updated and the caller is not told. A screen could then go on as if the form had been marked. Callers need a way to learn how many requisitions the call really updated, with zero when nothing matched or the call failed. Existing calls must keep working with the same arguments and the same return value, and the same privilege must apply.

The update sets `status = 2` on `t_emr_his_checkrequisition` where `registerid_chr`, `orderid_chr` and `createdate_dat` all equal the values passed in. The data call already fills `lngAfft` with the affected-row count, but that is a local variable, and the comment beside the call says outright that it is not passed back. The only thing that leaves the method is `lngRes`, the result of the data call, and that is a different fact from whether a requisition was found.

The gap matters because of the third key. An equality test on a creation timestamp is easy to miss: a caller that has lost the seconds, or that took the time from a formatted display, sends a value that looks right and matches nothing. An update that touches no row is not an error for a database, so no exception is raised and the catch block never comes into play.

Take a requisition stored with register ID R1, order ID O1 and creation time 2024-03-05 10:15:30. A call with exactly those values updates one row, so `lngAfft` becomes 1. A call with 10:15:00 updates none, so `lngAfft` becomes 0. Today both calls hand back whatever `lngExecuteParameterSQL` returns, probably the same success value, and the 1 and the 0 are dropped. With the new overload the first call gives `p_lngUpdated` as 1 and the second gives 0, while the return value is what it is now in both cases.

One alternative is to turn zero rows into a negative return value. I reject that because it changes what present callers get: a call that now comes back as successful would start to look like a failure. Returning the count in place of `lngRes` has the same fault, since the two numbers mean different things. Adding an `out` parameter to the existing method would break every call to it. An overload with one extra `out` argument leaves the old signature intact and lets only interested callers ask for the number.

I want a single copy of the statement, so the five-argument method calls the new overload and discards the count. Both methods carry `AutoComplete`, so a caller entering through either one gets the same completion behaviour. The privilege check keeps the method name it passes today, `m_lngUpdatePatientStatus`. That is also the overload's own name, so no separate right has to be set up for it.

The count has to be trustworthy on the unhappy paths too. I set `p_lngUpdated` to 0 as the first statement, which covers a refused privilege check and also satisfies the compiler's rule that an `out` argument is assigned before any return. I keep `lngAfft` as the local that receives the raw count and copy it over only when `lngRes` is not negative, following the same reading of negative values as the privilege check. If the data call throws, the copy is never reached and the caller sees 0, not the -1 that `lngAfft` starts with.

One limit belongs in the parameter's description: the number says what this statement updated, not what is finally committed. The class works inside a COM+ transaction that may include other work, so a later abort elsewhere can still undo a row counted here. Also, a requisition whose status is already 2 still matches the keys, because the where clause does not look at status. The count therefore answers whether the requisition was found and written, not whether it was printed for the first time.

Tests should pin down four cases: exact keys give a count of 1 and leave the status at 2; a creation time off by some seconds gives 0 and leaves the row alone; a refused privilege gives a negative result with 0; and a data call that throws gives -1 with 0. The five-argument call should be run on the first two as well, to confirm that it returns the same value as the overload. The comments that describe the count as lost become false, so they change along with the code.

@@ -2,6 +2,8 @@
  * Sets a check requisition's status to 2, which clsPacsPatientQuerySvc displays as printed, from a
  * pooled object that requires a COM+ transaction. The row is found by register ID, order ID and
  * creation time. A failure is logged, the transaction is aborted and -1 is returned.
+ * One overload also hands back the number of rows updated, so that a caller can tell a marked
+ * requisition from keys that match nothing.
  */
 using System;
 using System.Data;
@@ -27,6 +29,27 @@
         [System.EnterpriseServices.AutoComplete]
         public long m_lngUpdatePatientStatus(System.Security.Principal.IPrincipal p_objPrincipal, string p_registerid, string p_orderid, DateTime p_dtCreatdat, string p_strHjalririaID)
         {
+            // Same update; this caller does not ask for the row count.
+            long lngUpdated;
+            return m_lngUpdatePatientStatus(p_objPrincipal, p_registerid, p_orderid, p_dtCreatdat, p_strHjalririaID, out lngUpdated);
+        }
+
+        /// <summary>
+        /// 修改申请单状态，并返回实际更新的行数
+        /// </summary>
+        /// <param name="p_registerid">登记号</param>
+        /// <param name="p_orderid">申请号</param>
+        /// <param name="p_dtCreatdat">申请时间</param>
+        /// <param name="p_lngUpdated">
+        /// 本次语句更新的行数；没有匹配的申请单或调用失败时为0。
+        /// 如果外层事务之后回滚，这些更新也会一起回滚
+        /// </param>
+        /// <returns>与不带行数的方法相同；小于0表示失败</returns>
+        [System.EnterpriseServices.AutoComplete]
+        public long m_lngUpdatePatientStatus(System.Security.Principal.IPrincipal p_objPrincipal, string p_registerid, string p_orderid, DateTime p_dtCreatdat, string p_strHjalririaID, out long p_lngUpdated)
+        {
+            // Stays 0 on every path that does not complete the update.
+            p_lngUpdated = 0;
             long lngAfft = -1;
             long lngRes = -1;
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Patient.Svc.clsPacsPatientQueryModifySvc", "m_lngUpdatePatientStatus");
@@ -38,7 +61,8 @@
             clsHRPTableService objHRPSvc = null;
             try
             {
-                // All three keys must match, including the exact creation timestamp.
+                // All three keys must match, including the exact creation timestamp. If one of them
+                // differs, no row is updated; that is not an error and shows only in p_lngUpdated.
                 string strSql = "update t_emr_his_checkrequisition set status = 2 where registerid_chr = ? and orderid_chr = ? and createdate_dat = ?";
                 objHRPSvc = new clsHRPTableService();
 
@@ -47,9 +71,13 @@
                 objDataParameter[0].Value =p_registerid;
                 objDataParameter[1].Value =p_orderid;
                 objDataParameter[2].Value = p_dtCreatdat;
-                // lngRes takes the data call's result. The affected-row count in lngAfft is not
-                // passed back to the caller.
+                // lngRes takes the data call's result. The affected-row count in lngAfft goes back
+                // to the caller only when that result is not a failure.
                 lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, out lngAfft, objDataParameter);
+                if (lngRes >= 0)
+                {
+                    p_lngUpdated = lngAfft;
+                }
             }
             catch (Exception objEx)
             {
